When a directory listing comes back short, or its times look hours off, the client gives no explanation. Entries rejected by the busy state or the RemoteFile mask vanish silently, and timestamps are rewritten without trace. The owner's Log event should say why each entry was left out and how each listing time was changed. Which entries are kept, and their contents, must stay the same.

AddDirectoryEntry has two ways to discard an entry, and neither leaves a sign. If BusyState is anything but 7, the outer condition fails and the method ends. If RemoteFile is non-empty and ComparePaths rejects the name, the inner condition fails with the same result. An owner who misses a file cannot tell a mask problem from a callback that arrives in the wrong state, or from a provider that never sent the entry. ResolveLocalPath is just as quiet: it overwrites the value with the formatted time, and the hour offset it may have added lives only in a local variable inside the innermost block.

FireLog already takes a level, a message and a log type, and EventRelayBase already passes provider log lines to its listener through RaiseLog, so the Log event is the natural channel. Raising FireError for a skipped entry would be wrong, because a mask that filters names is doing its job. I turn the two nested conditions into guards that log and return, which puts each reason next to the test that causes it. The order of the tests stays: state first, then mask. A small private helper fixes the level and type for all three messages.

Take the name Report.TXT with the mask *.txt, BusyState 7 and IsCaseSensitive true. Today the mask should reject it and nothing at all happens. With the change it is still rejected, but the owner gets "Listing entry 'Report.TXT' skipped: it does not match the mask '*.txt' (case-sensitive)." Naming the case handling matters, since that is the likely surprise here. The same name arriving in state 0 produces a message that gives state 0 as the reason, and the mask is never consulted.

For times, take 2024-03-05T10:00:00Z with ServiceProvider 0, a local offset of 2 and DateFormat yyyy-MM-dd'T'HH:mm:ss. Assuming the parse keeps ten o'clock, the value becomes 2024-03-05T12:00:00 both before and after. The new message shows both texts and a shift of 2 hours. For provider 1, or a value without a trailing Z, the offset stays 0 and the message says so, which also answers why a time was not moved. An empty value or empty format skips the block and logs nothing. The original text has to be captured before SetTo replaces it.

This adds roughly one log event per timestamped entry, so I use level 3, meant as a detailed level. That higher numbers mean more detail is probably right, but it still has to be checked against what owners expect. The message strings are built even when no owner listens, a small cost I accept for simpler code. A test should pin one message for each rejection, no rejection message when RemoteFile is empty, the shift in the time message, and an unchanged set of stored entries and DirList events.

@@ -19,8 +19,15 @@
 // rather than null.
 TextBuilder3 name = new TextBuilder3();
 if (fileName != null) name.SetTo(fileName);
-if (BusyState == 7) {
-if (RemoteFile.CharCount() == 0 || this.ComparePaths(name, RemoteFile, IsCaseSensitive)) {
+if (BusyState != 7) {
+LogListingDetail("Listing entry '" + name.AsString() + "' ignored: the client is in state " + BusyState + ", not in the listing state 7.");
+return;
+}
+// The case handling is part of the message because it often decides whether a mask matches.
+if (RemoteFile.CharCount() > 0 && !this.ComparePaths(name, RemoteFile, IsCaseSensitive)) {
+LogListingDetail("Listing entry '" + name.AsString() + "' skipped: it does not match the mask '" + RemoteFile.AsString() + "' (" + (IsCaseSensitive ? "case-sensitive" : "case-insensitive") + ").");
+return;
+}
 TextBuilder3 time = new TextBuilder3();
 time.SetTo(fileTime);
 // The time text is rewritten in place; if it is empty or DateFormat is empty, it passes through
@@ -32,8 +39,6 @@
 DirectoryListEntry item = new DirectoryListEntry(fileName, fileTime, isDir, fileSize, entry);
 this.Transfers.Add(item);
 FireDirList(fileName, isDir, fileSize, fileTime);
-}
-}
 }
 public void RaiseEndTransfer(int direction) {
 FireEndTransfer(direction);
@@ -463,14 +468,28 @@
 format.SetTo(DateFormat.AsString());
 if (value.CharCount() > 0 && format.CharCount() > 0) {
 FlexibleDateTime time = new FlexibleDateTime(FlexibleDateTime.ParseExactWithFallback(value.AsString(), DateFormats, true));
+// Kept for the log message, since value is overwritten below.
+string original = value.AsString();
+int offset = 0;
 if (!(ServiceProvider == 1)) {
 if (value.HasSuffix("Z")) {
-int offset = time.GetLocalOffsetHours();
+offset = time.GetLocalOffsetHours();
 time.AddHours(offset);
 }
 }
 value.SetTo(time.FormatLocal(DateFormat.AsString()));
-}
+LogListingDetail("Listing time '" + original + "' rewritten as '" + value.AsString() + "' (shifted by " + offset + " hours).");
+}
+}
+		/// <summary>
+		/// Level of the per-entry listing messages; they are detailed, about one for each entry.
+		/// </summary>
+		private const int ListingLogLevel = 3;
+		/// <summary>
+		/// Reports through the Log event why a listing entry was dropped or how its time changed.
+		/// </summary>
+		private void LogListingDetail(string message) {
+FireLog(ListingLogLevel, message, "Listing");
 }
 		/// <summary>
 		/// A wildcard mask match whose case handling follows the caseSensitive flag;
